The main menu can only really be driven with the mouse. Every return from a screen builds a fresh menu, and nothing decides which entry has the keyboard focus, so the user's place in the menu is lost each time they go back. The menu should work fully from the keyboard. Up and Down should move through the entries in their on-screen order and wrap at the ends, and Home and End should jump to the first and last entry. Enter should open the highlighted entry. Escape should move to "exit" without quitting. Returning from a screen should highlight the entry that opened it.

The panel is a plain list of six buttons made by `Ui.button`. They are placed top to bottom at y 157, 221, 285, 349, 413 and 541. Each click handler hands a newly built screen to `form1.setActivePanel`, and exit calls `form1.Close()`. `init` and `deselect` are empty, and the header comment says so outright. Every screen that goes "back" builds a new `MainPanel`, for example with `Globals.Form1.setActivePanel(new MainPanel(Globals.Form1))` or, from the offline test screen, `new MainPanel(form1)`. So no instance survives a visit to a sub-screen, and nothing in this class chooses which button starts focused.

That is where the keyboard gap comes from. Whatever default arrow or tab handling the container offers depends on control order and on how `Ui.button` sets up each button, which probably differs from screen to screen. The menu defines no navigation of its own. Take a user who opens settings, changes something and comes back. They land on a fresh menu where the focus is wherever WinForms first puts it, not on "settings". Escape also means nothing on this screen, even though it is the natural key for getting toward leaving.

I want the menu to own its keyboard behaviour. To do that, the class needs the buttons as an ordered collection. I plan a `menuButtons` array filled at the end of `InitializeComponent`, in the same order as the vertical layout, with exit last. Using an array instead of six separate comparisons means wrapping, Home and End, and "which one is focused" all reduce to index arithmetic plus `Array.IndexOf`.

Remembering the position has to survive the instance, because the instance is thrown away on every navigation. A static `lastIndex` is the simplest thing that does this without touching any caller. Adding a constructor argument would force every back button elsewhere to pass a value, and the `Form1` signature, which those callers rely on, has to stay as it is. Each screen-opening handler records its own index before it calls `setActivePanel`. A small `remember(sender)` helper does this with `Array.IndexOf(menuButtons, sender)`, so a sender that is not a menu button leaves the value alone. Exit does not record anything, because the form closes right after. `init` then sets `ActiveControl` to the remembered button. I choose `ActiveControl` over `Focus()` because `init` is probably called by `setActivePanel` around the moment the panel is added. At that point the panel may not be visible yet, and `Focus()` would fail silently. `ActiveControl` on a container control takes effect once the container becomes active. This has to be checked in `Form1.setActivePanel`. If `init` is not called there, the initial highlight simply does not happen, but nothing breaks.

For the keys themselves I override `ProcessCmdKey`. It runs before a focused button's own handling and before the form's, so Up, Down, Home, End, Escape and Enter reach the menu wherever focus sits inside it. Every other key falls through to `base.ProcessCmdKey` unchanged. Movement goes through one `moveSelection(index)` that wraps with `((index % count) + count) % count`, so a negative index and one past the end both land on a valid button.

Here are concrete cases. With focus on "settings" (index 4), Down gives index 5, which is exit. Down again gives 6, which wraps to 0, "offline test". With focus on "offline test", Up gives -1, which wraps to 5, exit. If no menu button is focused, `current` is -1. Down then gives 0, the first entry, and Up goes to the last entry, exit. Today none of these keys has a defined result on this panel.

Escape deliberately only moves focus to exit and returns true. Closing the whole application on one keypress from the main menu would be too easy to trigger by accident. Putting the user on exit means a second, deliberate Enter is needed. Enter calls `PerformClick` on the focused menu button, which runs exactly the same handler a mouse click runs, including `remember`. If focus is somewhere other than a menu button, Enter is passed on to the base handling, so any form-level accept button still works.

One caller builds `new MainPanel(null)` only as a localisation template. It never shows the panel or presses its buttons, so the shared static index is not disturbed by it. Its constructor still runs `InitializeComponent`, which now also fills the array, and that does not touch `form1`. Clicking behaviour for mouse users is unchanged: the same screens open, in the same way, and exit still closes the form. The header comment has to change, because `init` now has work to do. `deselect` stays empty, since the position is recorded at click time and not when the panel leaves.

A test should build the panel with a form and simulate the keys through the overridden handler. Starting from index 4, Down then Down should end on the first button. Up from the first button should land on exit, and Escape from anywhere should focus exit without closing the form. The test should also check that after the settings button is clicked, a new panel's `init` makes "settings" the `ActiveControl`. Because `lastIndex` is static, tests should reset it or account for order between cases, since it persists for the whole process. The existing startup check that the form shows a `MainPanel` is not affected.

@@ -1,8 +1,10 @@
 /*
  * Main menu panel. Every button except exit replaces the active panel on the main form with a
  * newly built screen, and exit closes that form. The form passed to the constructor is kept and
- * used for all navigation, so nothing else has to be set before the buttons work; init and
- * deselect have nothing to do.
+ * used for all navigation, so nothing else has to be set before the buttons work. The menu can
+ * be driven from the keyboard (Up/Down wrap, Home/End, Enter opens, Escape moves to exit), and
+ * init puts the focus back on the entry that was last used to leave the menu; deselect has
+ * nothing to do.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
     public class MainPanel : UserControl, NKPPanel
     {
         private Form1 form1;
+        // Index into menuButtons of the entry last used to open a screen; kept across instances
+        // because every "back" builds a new MainPanel.
+        private static int lastIndex = 0;
+        private Button[] menuButtons;
 
         public MainPanel(Form1 f)
         {
@@ -24,14 +30,23 @@
 
         public void init()
         {
+            ActiveControl = menuButtons[lastIndex];
         }
 
         public void deselect()
         {
         }
 
+        private void remember(object sender)
+        {
+            int index = Array.IndexOf(menuButtons, sender);
+            if (index >= 0)
+                lastIndex = index;
+        }
+
         private void butOfflineTest_Click(object sender, EventArgs e)
         {
+            remember(sender);
             // Only the offline test screen is handed the form; the other screens are built without
             // it.
             form1.setActivePanel(new OfflineTestSelectCar(form1));
@@ -39,21 +54,25 @@
 
         private void butOnline_Click(object sender, EventArgs e)
         {
+            remember(sender);
             form1.setActivePanel(new OnlineRace());
         }
 
         private void butReplays_Click(object sender, EventArgs e)
         {
+            remember(sender);
             form1.setActivePanel(new ReplayPanel());
         }
 
         private void butDriver_Click(object sender, EventArgs e)
         {
+            remember(sender);
             form1.setActivePanel(new DriverPanel());
         }
 
         private void butSettings_Click(object sender, EventArgs e)
         {
+            remember(sender);
             form1.setActivePanel(new SettingsPanel());
         }
 
@@ -68,6 +87,42 @@
         private Button butDriver;
         private Button butSettings;
         private Button butExit;
+
+        private void moveSelection(int index)
+        {
+            int count = menuButtons.Length;
+            ActiveControl = menuButtons[((index % count) + count) % count];
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int current = Array.IndexOf(menuButtons, ActiveControl);
+            switch (keyData)
+            {
+                case Keys.Up:
+                    moveSelection(current < 0 ? menuButtons.Length - 1 : current - 1);
+                    return true;
+                case Keys.Down:
+                    moveSelection(current + 1);
+                    return true;
+                case Keys.Home:
+                    moveSelection(0);
+                    return true;
+                case Keys.End:
+                case Keys.Escape:
+                    // Escape only highlights exit; a second Enter is needed to actually quit.
+                    moveSelection(menuButtons.Length - 1);
+                    return true;
+                case Keys.Enter:
+                    if (current >= 0)
+                    {
+                        menuButtons[current].PerformClick();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void InitializeComponent()
         {
@@ -84,6 +139,8 @@
             this.BackColor = System.Drawing.Color.Black;
             this.Name = "MainPanel";
             this.Size = new System.Drawing.Size(800, 600);
+            // Same order as on screen, top to bottom; exit must stay last.
+            this.menuButtons = new Button[] { this.butOfflineTest, this.butOnline, this.butReplays, this.butDriver, this.butSettings, this.butExit };
             this.ResumeLayout(false);
         }
     }
